The draw countdown fires its last-chance, no-more-bets, start-spin and two result-collection events only when a frame's remaining time lands strictly inside a one-second window. A frame that lands exactly on a window edge never fires that event. Neither does a frame that jumps over a whole window. With a whole-second start and one-second steps, no event fires at all, so bets are never locked and the spin never starts.

Each event should still fire exactly once per countdown, late if it must, and always in countdown order. A countdown that begins after an event's window has passed should still skip that event.

Today `Update` lowers `_TimeLeft` by `Time.deltaTime` while it is above -10. It then runs five independent checks, each of the form "flag not set and `_TimeLeft` strictly between a lower and an upper bound". The windows are 15 to 16 for last chance, 5 to 6 for no more bets, 0 to 1 for start spin, -3 to -2 for the first result and -5 to -4 for the second. When a check passes it calls the matching `EventCompleteListener` method, sets the flag and, for the first two, changes `txtTimeLeft.color` and plays a clip.

Both ends of every window are open. `StartTimer` floors the starting value to a whole number, so `_TimeLeft` begins on an integer. If frames advance by exactly one second, every value the count takes is an integer, and no open interval between two consecutive integers contains one.

Starting at 20 with one-second steps, the count goes 19, 18, 17, 16, 15, 14 and onward down to -10. Nothing is ever strictly between 15 and 16 or between 5 and 6, so not one of the five events fires.

The same happens more generally. Any frame whose step carries the count from above a window's upper edge to at or below its lower edge skips that event for good. That can be a long hitch, a large configured maximum frame time, or any driver that advances time in coarse steps. Landing on an upper edge only delays the event, but landing on a lower edge loses it.

Losing no-more-bets or start-spin matters more than the display colour. Those events are how the rest of the game learns that betting has closed and that the spin should begin.

The cause is that each check asks "is the count inside my window right now?". The useful question is "has the count reached my window yet?". I make an event due once `_TimeLeft` has fallen below the upper edge of its window, that is the lower edge plus one, whether or not any frame landed inside.

That alone would change one documented rule. A countdown started with 15 or fewer seconds left must skip last chance, because its window is already over. With the plain "below the upper edge" test, a start at 10 would fire last chance on the first frame.

The field `_CountdownStartedFrom` is already assigned in `StartTimer` but not used in these checks. It is exactly what is needed to keep that rule. An event is due only if the countdown started above the window's lower edge.

I check this against the present behaviour with small frames. A start value S fires an event today iff some frame lands in the window. With small frames that happens iff S is above the lower edge. A start at 16 fires last chance on the first frame both before and after. A start at 15 never fires it in either version, because the count never rises above 15 again. So the skip-when-late rule is preserved for every window, not just the first.

One alternative the code suggests is to widen the checks to half-open intervals, such as `>= 15 && < 16`. That fixes exact landings on a lower edge but still loses any window a frame jumps over. Another is to remember the previous count and test whether the step crossed an edge. Since the flags already record what has fired, the simpler crossing rule is enough: "not yet fired, started above the window, now below its top".

Once late firing is possible, several events can fall due in one frame, so order matters. The current code checks the two result windows before start spin. That order never mattered while windows could only be hit one at a time, but it would now let a long frame request results before the spin started.

I gather the five checks into one method, `FireDueEvents`, called from `Update` after the decrement. It fires them in countdown order: last chance, no more bets, start spin, first result, second result. A frame that drops the count from 17 to 4 now fires last chance and then no more bets. The label turns orange and then red, and ends red, which is correct for that remaining time. Both clips start in the same frame and overlap. That is acceptable compared with silently never closing bets.

Each flag is still set after its listener call, as now. The body of each event is unchanged: same listener methods, colours and clips.

To make the edges readable in one place, I name the lower edges as constants. They are 15, 5, 0, -3 and -5, plus -10 for where counting stops, and a helper `IsWindowDue` holds the rule. The stop condition `_TimeLeft > -10f` becomes `_TimeLeft > CountdownStopsAt`, with the same value and the same check-before-decrement order. The comment above it stays true.

Walking the start at 20 with one-second steps under the new rule, I get last chance at 15 (15 < 16 and 20 > 15) and no more bets at 5. Start spin fires at 0, the first result at -3 and the second result at -5, each exactly once. Counting still stops after the frame that reaches -10.

With half-second steps from 16, the count is 15.5 after the first frame. Last chance fires there exactly as it does today, so smooth frame rates see no change in timing. For a single 30-second frame from a start at 20, the count lands at -10 and all five events fire in that frame, in order.

Several things stay put. `IsTimerRunning` and `AllowBet` read `_TimeLeft` exactly as before. The label logic and `SecondsToMinSec` are untouched. `StartTimer` still resets all five flags and sets `_CountdownStartedFrom`, so a second call mid-countdown re-arms every event against the new start.

Before any `StartTimer` call both floats are zero, so the behaviour matches today. Start spin cannot fire, because 0 is not above 0. The result windows still become due as the count runs negative, as they do now when the count passes through them.

I update the header comment and the `StartTimer` summary. The summary's "fewer than 15" becomes "15 or fewer", which is what both versions actually do, and it now states that the same skip applies to every later window.

The tests drive `bar` through `StartTimer(Now.AddSeconds(20), Now)` and frame time. They should pin down that one-second steps from 20 fire each of the five listener events exactly once, in countdown order, and that a start at 15 never fires last chance. A single frame spanning the whole countdown should fire all five in order. Existing expectations on `AllowBet` and `IsTimerRunning` are unaffected.

@@ -3,8 +3,12 @@
  * seconds from the server's draw time and current time, resets the one-shot flags and starts a
  * once-per-second local clock; Update then counts down with frame time and fires last-chance,
  * no-more-bet, start-spin and two result-collection events on the GameEventHandler, each once per
- * countdown, as the count passes fixed one-second windows. IsTimerRunning and AllowBet report from
- * the same remaining time whether the draw is still ahead and whether bets are still open.
+ * countdown. An event is due as soon as the count falls below the upper edge of its fixed
+ * one-second window, so a frame that lands exactly on an edge or jumps over a whole window still
+ * fires it, late rather than never; events that fall due in the same frame fire in countdown
+ * order. An event whose window lies at or above the count the countdown started from is skipped.
+ * IsTimerRunning and AllowBet report from the same remaining time whether the draw is still ahead
+ * and whether bets are still open.
  */
 using Assets.scripts.Games;
 using SelectionSceneResponse;
@@ -53,7 +57,22 @@
         private float _TimeLeft;
         private DateTime _CurrentTimeLocal;
 
+        /// <summary>
+        /// Whole seconds remaining when StartTimer ran. An event whose window starts at or above
+        /// this value was already over when the countdown began and never fires.
+        /// </summary>
         private float _CountdownStartedFrom;
+
+        /// <summary>
+        /// Lower edges, in seconds remaining, of the one-second event windows, and the count at
+        /// which counting stops. Each event is due once the count falls below its edge plus one.
+        /// </summary>
+        private const float LastChanceWindow = 15f;
+        private const float NoMoreBetWindow = 5f;
+        private const float StartSpinWindow = 0f;
+        private const float CollectResultWindow = -3f;
+        private const float CollectResultSecondWindow = -5f;
+        private const float CountdownStopsAt = -10f;
 
         private bool _LastChanceTriggered;
         private bool _NoMoreBetTriggered;
@@ -92,8 +111,10 @@
         /// <summary>
         /// Remaining time is the draw-to-current difference in whole seconds, rounded down: 90.7
         /// seconds gives 90. CancelInvoke runs before InvokeRepeating so repeated calls do not
-        /// stack clock ticks. Starting with fewer than 15 seconds left skips the last-chance event,
-        /// whose window has already passed.
+        /// stack clock ticks. Starting with 15 seconds or fewer left skips the last-chance event,
+        /// whose window has already passed; the same rule applies to every later window, so
+        /// starting at 5 or fewer also skips no-more-bets. Calling again mid-countdown re-arms
+        /// all events against the new start.
         /// </summary>
         public void StartTimer(DateTime drawTime, DateTime CurrentTime)
         {
@@ -133,45 +154,12 @@
          
             // Counting stops at -10 seconds, after the last result window between -4 and -5 has
             // passed.
-            if (_TimeLeft > -10f)
+            if (_TimeLeft > CountdownStopsAt)
             {
                 _TimeLeft -= 1f * Time.deltaTime;
-                // Each event fires in the frame where the count lies strictly inside its
-                // one-second window, and its flag blocks a second firing; in order: 16 to 15 last
-                // chance, 6 to 5 no more bets, 1 to 0 start spin, -2 to -3 first result, -4 to -5
-                // second result.
-                if (!_LastChanceTriggered && _TimeLeft > 15 && _TimeLeft < 16)
-                {
-                    EventCompleteListener.Event_OnTimer_LastChance();
-                    txtTimeLeft.color = Orange;
-                    audioSource.PlayOneShot(ClipLastChance);
-                    _LastChanceTriggered = true;
-                }
-                if (!_NoMoreBetTriggered && _TimeLeft > 5 && _TimeLeft < 6)
-                {
-                    EventCompleteListener.Event_OnTimer_NoMoreBet();
-                    txtTimeLeft.color = Red;
-                    audioSource.PlayOneShot(ClipNoMore);
-
-                    _NoMoreBetTriggered = true;
-                }
-                if (!_CollectResultTriggered && _TimeLeft > -3 && _TimeLeft < -2)
-                {
-                    EventCompleteListener.Event_OnTimer_CollectResult();
-                    _CollectResultTriggered = true;
-                }
-
-                if(!_CollectResultSecondTriggered && _TimeLeft > -5f&&_TimeLeft < -4)
-                {
-                    EventCompleteListener.Event_OnTimer_CollectResultSecond();
-                    _CollectResultSecondTriggered = true;
-                }
-                 
-                if (!_StartSpinTriggered && _TimeLeft > 0f && _TimeLeft < 1)
-                {
-                    EventCompleteListener.Event_OnTimer_StartSpin();
-                    _StartSpinTriggered = true;
-                }
+                // Every event whose window has been reached fires once, in countdown order,
+                // even when this frame stepped over the window entirely.
+                FireDueEvents();
             }
 
             // The label shows one second less than _TimeLeft and is hidden once that shown value
@@ -202,6 +190,57 @@
         }
 
         /// <summary>
+        /// An event is due once the count has fallen below the upper edge of its window, even if
+        /// no frame landed strictly inside it, provided the countdown started above the window's
+        /// lower edge. With a whole-second start and one-second frames the count steps from 16
+        /// straight to 15, which a strictly-inside test would never catch.
+        /// </summary>
+        private bool IsWindowDue(float windowStart)
+        {
+            return _CountdownStartedFrom > windowStart && _TimeLeft < windowStart + 1f;
+        }
+
+        /// <summary>
+        /// Fires every event that has fallen due and not fired yet, in countdown order: last
+        /// chance, no more bets, start spin, first result, second result. A long frame that
+        /// crosses several windows therefore still closes bets before the spin starts and starts
+        /// the spin before results are collected; each flag blocks a second firing.
+        /// </summary>
+        private void FireDueEvents()
+        {
+            if (!_LastChanceTriggered && IsWindowDue(LastChanceWindow))
+            {
+                EventCompleteListener.Event_OnTimer_LastChance();
+                txtTimeLeft.color = Orange;
+                audioSource.PlayOneShot(ClipLastChance);
+                _LastChanceTriggered = true;
+            }
+            if (!_NoMoreBetTriggered && IsWindowDue(NoMoreBetWindow))
+            {
+                EventCompleteListener.Event_OnTimer_NoMoreBet();
+                txtTimeLeft.color = Red;
+                audioSource.PlayOneShot(ClipNoMore);
+
+                _NoMoreBetTriggered = true;
+            }
+            if (!_StartSpinTriggered && IsWindowDue(StartSpinWindow))
+            {
+                EventCompleteListener.Event_OnTimer_StartSpin();
+                _StartSpinTriggered = true;
+            }
+            if (!_CollectResultTriggered && IsWindowDue(CollectResultWindow))
+            {
+                EventCompleteListener.Event_OnTimer_CollectResult();
+                _CollectResultTriggered = true;
+            }
+            if (!_CollectResultSecondTriggered && IsWindowDue(CollectResultSecondWindow))
+            {
+                EventCompleteListener.Event_OnTimer_CollectResultSecond();
+                _CollectResultSecondTriggered = true;
+            }
+        }
+
+        /// <summary>
         /// Rounds to the nearest whole second and prints minutes and seconds with two digits each:
         /// 125.4 becomes 125, shown as 02:05.
         /// </summary>
